The test for a serial port that does not exist never checks that the engine was still retrying when it was stopped. If `main` gives up at once, the CPU check passes trivially. The pending 2-second stop then fires during a later test and clears `TestThreadActive` under that test's engine. The test should prove the engine kept trying until it was stopped, and should never leave the stop behind.

The test points the serial connection at "/dev/ttyS-none" and notes the process CPU time. It schedules `Task.Delay(2000).ContinueWith(...)` to clear `clsTestingEngine.TestThreadActive`, then calls `RunEngine`. Afterwards it asserts that less than a second of CPU was used. The returned task is thrown away, and nothing checks how long `main` actually ran.

That leaves two holes. First, if `main` treats a missing port as fatal and returns straight away, `RunEngine` returns within milliseconds. The CPU used is then near zero and the assertion passes, so a test named for retrying every half second would pass for an engine that never retries. Second, in that same case the delayed continuation is still pending when the test ends. Tests run one at a time against a static engine. About two seconds later the continuation sets `TestThreadActive` to false, which is likely in the middle of the next test's `RunEngine`. That test's engine stops early and it fails for reasons that have nothing to do with it. The comment "A loop that retried without waiting would burn about as much CPU as the 2 s it ran" assumes a two-second run that nothing enforces.

I will keep the stop task and start a `Stopwatch` just before scheduling it. I record the elapsed time right after `RunEngine` returns, and I wait on the stop task in a `finally`, so it has always run before the test leaves, even when `RunEngine`'s own assertion throws. I also considered cancelling the delay instead of waiting for it. That would need a token and would still not prove the engine ran, so waiting is simpler and costs at most the remainder of two seconds in the failing case. I assert the elapsed time is at least 1.9 s rather than exactly 2 s, to leave room for timer slack on the delay. The `onStatus` callback now counts calls, and the test asserts zero to pin the existing comment that no status arrives without a port. The callback still returns true, so behaviour on an unexpected status is unchanged. The CPU assertion stays as it is.

Two examples. If `main` keeps retrying until the flag is cleared, `RunEngine` returns shortly after the 2000 ms delay. The elapsed time is a little over 2 s, so the new check passes, and CPU use is small if the loop sleeps between tries. If `main` instead returns after, say, 20 ms, today the test passes with roughly zero CPU and leaves a live stop behind. With the new lines, `stop.Wait()` blocks until the flag has been cleared, and the assertion then fails with "main ended by itself after" followed by the short time.

Definite assignment matters here: `ran` is assigned inside the `try` and used after the `try`/`finally`. That is valid because control only reaches the code after the statement when the `try` block completed. `Stopwatch` comes from System.Diagnostics, which the file already imports for `Process`.

@@ -240,13 +240,30 @@
         {
             clsConnectionInformation connectionInfo = Serial(false);
             connectionInfo.CommPort = "/dev/ttyS-none";
+            int statuses = 0;
             TimeSpan cpuBefore = Process.GetCurrentProcess().TotalProcessorTime;
+            Stopwatch clock = Stopwatch.StartNew();
             // With no port, no status ever arrives and onStatus is never called. The engine is
             // stopped from outside after 2 s.
-            Task.Delay(2000).ContinueWith(t => clsTestingEngine.TestThreadActive = false);
-            RunEngine(connectionInfo, status => true);
+            Task stop = Task.Delay(2000).ContinueWith(t => clsTestingEngine.TestThreadActive = false);
+            TimeSpan ran;
+            try
+            {
+                RunEngine(connectionInfo, status => ++statuses > 0);
+                ran = clock.Elapsed;
+            }
+            finally
+            {
+                // The stop is waited for even when main ended early, so it cannot clear the flag
+                // while a later test's engine runs.
+                stop.Wait();
+            }
 
             TimeSpan cpu = Process.GetCurrentProcess().TotalProcessorTime - cpuBefore;
+            Assert.Equal(0, statuses);
+            // main must still be trying when it is stopped. One that gave up at once would pass
+            // the CPU check below without retrying at all.
+            Assert.True(ran >= TimeSpan.FromSeconds(1.9), "main ended by itself after " + ran);
             // A loop that retried without waiting would burn about as much CPU as the 2 s it ran.
             Assert.True(cpu < TimeSpan.FromSeconds(1), "main spun for " + cpu);
         }
